The set-up routine for the debug log file in GWOGlobal is harder to read than it should be. The already-open case sits in an else branch far below its condition. The real work is nested two levels deep. The decision whether a log file is wanted and the building of its desktop path are tangled inline with opening the stream. Flatten and untangle this so each concern reads on its own, and so the file's name and location can be found and changed in one place. Behaviour must stay exactly as it is today: the same file, the same warning text, the same conditions.

Today `initLogging` does three things in one nested block. First it checks whether `debugLogHandle` is still null. Inside that it checks whether logging is wanted, which is true if the `debugMode` flag is set or the command line contains "/debug". Inside that it builds the path, opens the `StreamWriter` and turns on `AutoFlush`. The case where the handle is already open is handled in an `else` at the very bottom, where it logs the warning about `setup()` being called twice. To see what a repeated call does, a reader has to match that `else` against an `if` twelve lines up. The two questions "is logging requested?" and "where does the file go?" are buried as expressions inside the innermost branch.

This is plain structural awkwardness, not a bug. So the aim is to rearrange without changing anything a caller can observe. The controller calls `initLogging(GWOGlobal.DebugMode, "GWO4RMH")` and calls `finish()` from a finalizer. Both paths must behave exactly as before.

I will turn the already-open case into a guard at the top. It logs the same warning and returns, so the second-call behaviour is stated first and in one place. The remaining checks then run at a single indentation level. I will move the "is a log requested" test and the path construction into two small private helpers. That gives each concern a name and a home, and the comments that already explain them can sit on those helpers. Because the helpers are private, nothing outside the class gains a new surface.

One alternative the code suggests is to swap the hand-built path for `Path.Combine`. I am deliberately not doing that. The current path is built with string.Format of the form "{0}{1}{2} {3}": the Desktop folder, `Path.DirectorySeparatorChar`, the log name, a space, and "Debug.log". `Path.Combine` differs at the edges. If `GetFolderPath` returns an empty string, the current code yields a root-relative name starting with the separator, while `Path.Combine` would yield a bare relative name. If `logName` were rooted, `Path.Combine` would discard the Desktop folder entirely. Since the task is a pure refactor, the helper keeps the exact same format string and arguments. Another option is to drop the command-line check, because the controller already folds "/debug" into `DebugMode` before calling. Other callers could rely on the check, though, so it stays inside the helper unchanged.

Here are two examples. Take `initLogging(false, "GWO4RMH")` on a first call with no "/debug" argument. The present code enters the outer branch, fails the inner condition and does nothing. The new code passes the guard, the request helper returns false, and it returns with nothing opened. Now take `initLogging(true, "GWO4RMH")` on a first call. Both versions open a writer on the Desktop folder path, followed by the separator and then "GWO4RMH Debug.log", overwriting any earlier file, with `AutoFlush` set to true. On a second call with the handle still open, both versions write "WARNING: setup() called but we're already setup!" through `debug` and leave the existing handle alone.

The edge cases worth thinking through are ordering and `DebugMode`. In the current code the command-line check runs only when the handle is null. With the guard first, that still holds, because the helper is only reached once the handle is known to be null. `initLogging` never assigns `DebugMode`. The note that it is not set here stays with the request check, so no reader assumes otherwise. `finish()` is untouched and still nulls the handle after closing, so a later `initLogging` reaches the open path again exactly as before.

The comments in and around `initLogging` must stay true. The opening "if not configured already" comment becomes redundant next to an explicit guard, so it goes. The comment about a second call keeping the first file moves onto the guard. The comment about either the flag or the argument opening the file moves to the request helper. The example with logName "POS" giving "POS Debug.log" moves to the path helper, where it describes exactly what that helper returns. The trailing comments on the `StreamWriter` construction and `AutoFlush` stay on those same lines.

A test should pin down that a second call leaves the first handle in place and writes the warning once. It should also confirm that a call with `debugMode` false and no "/debug" argument opens no file. Finally, the computed path should equal the Desktop folder, then the platform separator, then the log name followed by " Debug.log".

@@ -59,24 +59,19 @@
         /// </summary>
         public static void initLogging(bool debugMode, string logName)
         {
-            // if not configured already, this will be NULL..
-            if (debugLogHandle == null)
+            // A second call leaves the first log file in use.
+            if (debugLogHandle != null)
             {
-                // Either the flag or a /debug command-line argument opens the file. DebugMode
-                // itself is not set here.
-                if (debugMode || Environment.GetCommandLineArgs().Contains("/debug"))
-                {
-                    // For example, logName "POS" gives "POS Debug.log" in the Desktop folder.
-                    string filename = string.Format(@"{0}{1}{2} {3}", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.DirectorySeparatorChar, logName, "Debug.log");
-                    debugLogHandle = new StreamWriter(filename); // automatically flushes on Close() and this overwrites previous attempt each time
-                    debugLogHandle.AutoFlush = true; // may as well do this since we want useful information anyway
-                }
+                debug("WARNING: setup() called but we're already setup!");
+                return;
             }
-            else
-            {
-                // A second call leaves the first log file in use.
-                debug("WARNING: setup() called but we're already setup!");
-            }
+
+            // DebugMode itself is not set here.
+            if (!logRequested(debugMode))
+                return;
+
+            debugLogHandle = new StreamWriter(logFilePath(logName)); // automatically flushes on Close() and this overwrites previous attempt each time
+            debugLogHandle.AutoFlush = true; // may as well do this since we want useful information anyway
         }
 
         public static void finish()
@@ -88,6 +83,22 @@
                 // open a new file.
                 debugLogHandle = null;
             }
+        }
+
+        /// <summary>
+        /// Either the flag or a /debug command-line argument asks for the log file.
+        /// </summary>
+        private static bool logRequested(bool debugMode)
+        {
+            return debugMode || Environment.GetCommandLineArgs().Contains("/debug");
+        }
+
+        /// <summary>
+        /// For example, logName "POS" gives "POS Debug.log" in the Desktop folder.
+        /// </summary>
+        private static string logFilePath(string logName)
+        {
+            return string.Format(@"{0}{1}{2} {3}", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Path.DirectorySeparatorChar, logName, "Debug.log");
         }
     }
 
